Matching a Defender machine to a device by MAC is hard to follow: cleaning up address lists is spelled out separately for devices and machines, and the machine's addresses are normalized again for every adapter compared. Have one shared rule for both sides, with matching results unchanged.

The MAC comparison has two sides that ought to follow one rule, but each states it in its own way. The device list maps every adapter's PhysicalAddress through NormalizeMac, drops null or empty results and falls back to an empty array. The matching branch instead calls NormalizeMac inside two nested Any calls, with a null-conditional and a "== true" at each level. The machine's IpAddresses are therefore normalized afresh for each device adapter the search reaches, although they do not depend on the device at all.

I want a small private helper next to NormalizeMac that takes a sequence of addresses, which may be null, and returns the normalized, non-empty ones as an array. Both sides then use it, and the machine's list is computed once before the search. I could merely hoist the normalization into a local in the matching branch, but that would leave the same select, filter and fallback written out twice. I keep EqualsCI for the comparison and the null check on x.macs, so neither the case rule nor the tolerance for a device tuple without an array changes.

The one point to check is that dropping empty machine addresses is harmless. Device arrays already exclude empty strings, so an empty machine address has nothing to equal today either. Take a machine with entries null and "aa-bb-cc-dd-ee-ff", and a device with id 12 holding "AABBCCDDEEFF". At present the null entry compares as false, the second one matches, and the result is 12. Afterwards the machine's array is just "AABBCCDDEEFF" and the result is still 12. With IpAddresses null, the present chain is false for every device and the id is 0, which is returned as null; an empty array leads to the same 0.

A test should pin down those two cases, plus a blank machine address against a device with no adapters, which must stay unmatched. It should also check that the first matching device in list order still wins. The signatures of the existing methods stay as they are, so nothing that calls them has to change.

@@ -173,6 +173,15 @@
             return mac?.Trim().Replace("-", "").ToUpper();
         }
 
+        // Normalizes every address and drops the missing ones. A null list yields an empty array.
+        private static string[] NormalizeMacs(IEnumerable<string> macs)
+        {
+            return macs
+                ?.Select(mac => NormalizeMac(mac))
+                .Where(mac => !string.IsNullOrEmpty(mac))
+                .ToArray() ?? [];
+        }
+
         private int? GetDefenderMachineDeviceId(
             List<(int id, Guid? aadId, string[] macs)> devices,
             WindowsDefenderMachine machine)
@@ -189,8 +198,9 @@
             {
                 // A device matches when any of its adapter MACs equals, ignoring case, the
                 // normalized MAC of any of the machine's IP address entries.
+                var machineMacs = NormalizeMacs(machine.IpAddresses?.Select(c => c?.MacAddress));
                 deviceId = devices.FirstOrDefault(x =>
-                        x.macs?.Any(mac => machine.IpAddresses?.Any(c => NormalizeMac(c?.MacAddress)?.EqualsCI(mac) == true) == true) == true)
+                        x.macs?.Any(mac => machineMacs.Any(m => m.EqualsCI(mac))) == true)
                     .id;
             }
 
@@ -216,10 +226,8 @@
                     // an object with no adapters.
                     var info = JsonConvert.DeserializeObject<AgentInfo>(_systemController.Value.DecryptBigData(entity.DeviceInfo!.Info) ?? "{}");
                     // A device without adapter data gets an empty array rather than null.
-                    var macs = info?.SystemInfo?.Network?.Adapters
-                            ?.Select(x => NormalizeMac(x.PhysicalAddress))
-                            ?.Where(x => !string.IsNullOrEmpty(x))
-                            ?.ToArray() ?? []; 
+                    var macs = NormalizeMacs(info?.SystemInfo?.Network?.Adapters
+                            ?.Select(x => x.PhysicalAddress));
 
                     dic.Add(new(entity.ID, entity.DeviceInfo.AzureAdId, macs));
                 }
